Rematch requests outlive the match they were made in. If one player asks for a rematch and the match is then abandoned, a later match with a different opponent can restart on a single request. A stopped match should leave no pending rematch requests.

A rematch is driven by two flags. `Rematch` sets `localPlayerRequestedRematch`, and the `RemotePlayerRematch` event sets `remotePlayerRequestedRematch`. `CheckRematchRequests` starts a new game once both are true, and that is the only place that clears them. `StopGame` just asks `photonManager` to disconnect. It runs for the Cancel action, and the game manager probably calls it when it leaves a match. Nothing there touches the flags, so a request that never got its partner stays set on this component after the connection is gone.

Take an example. Match A ends, the opponent requests a rematch (remote = true), and the local player cancels back to the main menu. Later `CreateMatch` pairs them with someone new, and match B ends. The local player presses rematch, which sets local = true. `CheckRematchRequests` now sees both flags true and calls `SetGameState(StartGame, ...)` straight away, though the new opponent never asked. The reverse case behaves the same way: a stale local request makes the new opponent's first rematch request start the game at once. With the fix, both flags are false once match A is stopped. In match B the local press shows "Waiting for other player to accept rematch." and sends the request, and the game waits for the remote request.

The clean point for the reset is `StopGame`, because every way out of an online match goes through it, and a rematch cannot be pending without a live opponent. I considered ignoring `RemotePlayerRematch` when `CurrentGame` is null. But `CurrentGame` is probably cleared around the end of a game, so that check might drop real requests on the end game screen. Clearing in the `CurrentGame` setter has a similar risk, because the setter also runs when the rematch itself builds the next game. I clear the flags after the disconnect request, so the order of existing calls stays the same.

The flag comment says the flags are cleared only when a rematch starts, so it needs to mention stopping the game as well. A test should cover this: record a remote request, call `StopGame`, then call `Rematch`. It should check that no `StartGame` state is set until a fresh remote request arrives.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Set by Rematch and by the RemotePlayerRematch event. Both flags are cleared together
-        /// once a rematch starts.
+        /// once a rematch starts, and also when the game is stopped, so a request never carries
+        /// over into a later match with a different opponent.
         /// </summary>
         bool localPlayerRequestedRematch = false;
         bool remotePlayerRequestedRematch = false;
@@ -190,6 +191,12 @@
     public void StopGame()
     {
         photonManager.PerformAction(PhotonAction.Disconnect);
+
+        // A pending rematch request belongs to the match being left. Without clearing it, a
+        // single request in the next match would satisfy CheckRematchRequests and restart the
+        // game without the new opponent agreeing.
+        localPlayerRequestedRematch = false;
+        remotePlayerRequestedRematch = false;
     }
 
     public void RetryConnection() {
